The player figure's contact handling treats every touch the same way. A cube that hits the figure from the side still counts as a landing and can score. Touching the floor from index 4 on recycles a cube again. Leaving any contact blocks jumping, even while the figure is still standing on something else.

Landings should count only when the figure actually rests on top of a cube or the floor. Each new score should recycle exactly one cube. Jumping should stay allowed as long as something still holds the figure up.

Right now `OnCollisionEnter` reacts to a contact only by its tag. A collider tagged "Cube" plays the cube sound, enables jumping and records `_currentCube`. If its name differs from `_lastName`, it also bumps `GameManager.Instance.index`. A "Plane" contact plays the land sound and enables jumping. After that, on any collision at all, an index of 4 or more sets `distance` to 0 and calls `cubeReset(index)`, and an index of exactly 4 calls `floorIsLava(true)`. `OnCollisionExit` calls `enableJump(false)` whenever any contact ends.

That mixes up three separate things: touching something, standing on something, and scoring. Several problems follow from it.

First, direction is ignored. The game expects cubes to carry the figure forward; `Update` treats z reaching -1 as death. A cube that pushes the figure from the side still raises a collision tagged "Cube". If its name is new, that push scores a point and enables a jump, even though the figure never landed.

Take an example where the figure stands on cube A and cube B bumps it from behind with a contact normal of about (0, 0, -1). Today index rises by one and jumping stays on. I want a normal with a y component of 0 to be ignored for scoring and jumping.

Second, recycling is tied to contacts rather than to scores. Say index is 5 and the figure drops onto the floor, or lands again on the cube whose name matches `_lastName`. Today `cubeReset(5)` runs again and `distance` is zeroed again, even though nothing new was scored. The existing comment admits this: every contact from index 4 on recycles slot index-4. The recycle should happen once per score, and so should the lava switch at index 4.

Third, jumping is switched off by any exit. Suppose the figure rests on the floor and a cube grazes its side and moves on. That exit disables jumping, even though the floor is still underneath. The jump-enabled flag in `GameManager` is a single boolean, so it cannot count supports by itself.

The fix I settle on keeps a set of the colliders currently holding the figure up. A contact is added to the set only if it is a landing, meaning at least one contact point has a normal with y of 0.5 or more. For contacts this object receives, Unity's contact normal points from the other body toward the figure, so resting on a top face gives (0, 1, 0). A side face gives a horizontal normal. The 0.5 threshold accepts surfaces up to about 60 degrees from flat, which covers a figure settling slightly crooked on a cube edge. It still rejects side hits.

`OnCollisionExit` removes the collider from the set. It disables jumping only when the set is empty. I also have it drop entries whose collider is gone, disabled or inactive, because such colliders may never send an exit. A stale entry would otherwise leave jumping enabled forever.

Scoring moves inside the landing path, together with the recycle and lava calls. So `cubeReset(index)` and `distance = 0` now happen exactly when index grows. A plane landing or a repeat landing on the same cube no longer triggers them. I keep the `CompareTo` name test, since distinct names are still how the file tells cubes apart. I do rearrange it into an early return so the score branch reads in one place.

`_lastName` is now updated only on landings. So a side brush from a cube no longer spends that cube's name and stops the later real landing from scoring.

A contact can start on a side and turn into a landing: the figure may catch the lip of a cube and then settle onto its top. In that case `OnCollisionEnter` does not fire a second time. So I add `OnCollisionStay`, which re-runs the same landing check for any collider not yet in the set. Once the collider is in the set, `Stay` does nothing more, so it cannot score twice. Contacts with untagged colliders return early.

I considered keeping a simple counter of enters and exits instead of a set. A counter drifts as soon as `Enter` and `Exit` are unbalanced, for example after deactivation. It also cannot tell which collider became a landing later through `Stay`. I also considered letting `GameManager` track grounding, but these collision callbacks only exist on this object.

`_currentCube` is the one piece I deliberately leave tied to any cube contact, side hits included. `resetMan` aligns the track so that this cube sits on the figure's line. The revive after being carried forward depends on it being the cube that pushed. Changing which cube it picks would move the revive position, and nobody asked for that.

Lifecycle needs care. `Start` clears the set. `Update` deactivates the figure when y drops to -1 or below, and deactivation probably does not deliver exit callbacks. So the set is cleared there too, and again in `resetMan` before the figure is reactivated. Otherwise the first landing after a revive could be masked by old supports.

Sounds change slightly as a consequence. The cube sound now plays only on a real cube landing, not on a side bump, and the land sound only on a real floor landing. I think that is the intent of those calls. `doJump` is untouched. After a jump the figure leaves its support, the set empties, and jumping is blocked until the next landing, the same as before in the simple case.

`GetContact` and `contactCount` are standard `Collision` members in UnityEngine, which the file already uses. The set needs System.Collections.Generic, so that import comes along. The header comment and the inline comment about recycling on any collision become false, so both are rewritten.

A test should pin down four things. A top landing on a new cube raises index once and calls `cubeReset` once. A later floor contact at index 5 leaves index and the recycle count unchanged. A side push by a new cube does not raise index. Leaving a side contact while still on the floor keeps jumping enabled.

@@ -1,13 +1,16 @@
 /*
  * Controls the player figure. It keeps the figure on a fixed Z line by pushing it back and
  * clamping it. It detects being carried forward or falling, and moves the shared state to Pause or
- * Over. It applies the jump force when GameManager asks for it. Landing on a cube with a new name
- * raises GameManager.index. From index 4, any collision recycles a cube, and at index 4 the floor
- * turns to lava. A stored RETRY flag makes Start place the figure lower and start play at once.
+ * Over. It applies the jump force when GameManager asks for it. Only contacts from above count as
+ * landings: landing on a cube with a new name raises GameManager.index, each such score from index
+ * 4 on recycles one cube, and the score that reaches 4 turns the floor to lava. Jumping stays
+ * allowed while any landing contact remains. A stored RETRY flag makes Start place the figure lower
+ * and start play at once.
  * resetMan shifts the whole track back for a revive.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ManController : MonoBehaviour
 {
@@ -29,6 +32,16 @@
     /// </summary>
     private float _zpos;
     private Transform _currentCube;
+
+    /// <summary>
+    /// Colliders the figure currently stands on; jumping stays enabled while any remain.
+    /// </summary>
+    private readonly HashSet<Collider> _supports = new HashSet<Collider>();
+
+    /// <summary>
+    /// A contact counts as a landing when its normal points at least this far up.
+    /// </summary>
+    private const float _minLandingNormalY = 0.5f;
     private void Awake()
     {
         Instance = this;
@@ -38,6 +51,7 @@
         _lastName = string.Empty;
         _loopOnce = true;
         _zpos = -1.8f;
+        _supports.Clear();
 
         if (PlayerPrefs.GetInt("RETRY", 0) == 1)
         {
@@ -96,9 +110,11 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, _zpos);
         }
 
-        // Deactivating after a deep fall stops Update; resetMan turns it back on.
+        // Deactivating after a deep fall stops Update; resetMan turns it back on. Contacts are
+        // dropped here because deactivation may not report them as exits.
         if (transform.position.y <= -1)
         {
+            _supports.Clear();
             gameObject.SetActive(false);
         }
     }
@@ -124,27 +140,56 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // The revive still lines up on the last cube touched, side hits included.
         if (other.gameObject.CompareTag("Cube"))
         {
-            AudioManager.Instance.cubeSoundPlay();
-            GameManager.Instance.enableJump(true);
             _currentCube = other.transform;
-            // CompareTo returns 0 only for identical names, so cubes need distinct names to score.
-            if (other.gameObject.name.CompareTo(_lastName) != 0)
-            {
-                GameManager.Instance.index++;
-
-            }
-            _lastName = other.gameObject.name;
-        }
-        if (other.gameObject.CompareTag("Plane"))
+        }
+        handleContact(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        // A contact that starts against a side becomes a landing once the figure settles on top.
+        if (!_supports.Contains(other.collider))
+        {
+            handleContact(other);
+        }
+    }
+
+    /// <summary>
+    /// Treats a contact with a cube or the plane as a landing when it holds the figure up from
+    /// below; anything else is ignored.
+    /// </summary>
+    private void handleContact(Collision other)
+    {
+        bool isCube = other.gameObject.CompareTag("Cube");
+        bool isPlane = other.gameObject.CompareTag("Plane");
+        // Side hits, such as a cube carrying the figure forward, neither score nor allow a jump.
+        if ((!isCube && !isPlane) || !isLanding(other))
+        {
+            return;
+        }
+        _supports.Add(other.collider);
+        GameManager.Instance.enableJump(true);
+
+        if (isPlane)
         {
             AudioManager.Instance.landSoundPlay();
-
-            GameManager.Instance.enableJump(true);
-        }
-        // Runs on any collision, plane included, so each contact from index 4 on recycles slot
-        // index-4.
+            return;
+        }
+
+        AudioManager.Instance.cubeSoundPlay();
+        // CompareTo returns 0 only for identical names, so cubes need distinct names to score.
+        if (other.gameObject.name.CompareTo(_lastName) == 0)
+        {
+            return;
+        }
+        _lastName = other.gameObject.name;
+        GameManager.Instance.index++;
+
+        // Only a scoring landing recycles a cube, so each index from 4 on recycles slot index-4
+        // once.
         if (GameManager.Instance.index >= 4)
         {
             GameManager.Instance.distance = 0;
@@ -153,16 +198,36 @@
         if (GameManager.Instance.index == 4)//第5个的时候将地面变成amina
         {
             GameManager.Instance.floorIsLava(true);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when any contact point's normal points far enough up to stand on.
+    /// </summary>
+    private bool isLanding(Collision other)
+    {
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (other.GetContact(i).normal.y >= _minLandingNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnCollisionExit(Collision other)
     {
         
 
-        // Leaving any contact blocks jumping until the next landing.
-        GameManager.Instance.enableJump(false);
+        _supports.Remove(other.collider);
+        // Colliders that were switched off or destroyed may never send an exit, so drop them too.
+        _supports.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        // Jumping is blocked only once nothing holds the figure up any more.
+        if (_supports.Count == 0)
+        {
+            GameManager.Instance.enableJump(false);
+        }
     }
 
 
@@ -176,6 +241,8 @@
         // that cube sits on the figure's line.
         float offset = _currentCube.position.z - _zpos;
         wholeCube.transform.position = new Vector3(wholeCube.transform.position.x, wholeCube.transform.position.y, wholeCube.transform.position.z - offset);
+        // The revived figure starts with no supports and earns its jump by landing again.
+        _supports.Clear();
         gameObject.SetActive(true);
         transform.position = new Vector3(0, 0.5f, _zpos);
     }
